A talent node only comes out right when it is set up once, on an enabled object, and never used for anyone else. Set up for a hero and later for a player unit, it still shows the hero's skill tree on long press and hover. Set up again for a hero, it can keep an old plus marker. Set up before any node was enabled, its icon gets no grey material. Re-enabled after another node was picked, it leaves two nodes selected. Each setup should fully describe its latest owner, with the plus marker hidden until the next check, and selection should stay exclusive.

The common thread here is that a node's result depends on its history. Both Init overloads write most of the same fields, but each leaves something behind that the other one handles, and OnEnable adds two order dependencies of its own. I want a setup to mean the same thing whether it is the first or the fifth on that node, and whether or not anything has been enabled yet.

The clearest fault is the owner. The hero overload stores its Character in blow. The player-unit overload stores pu and never touches blow. OnLongPress and MouseEnter both decide which tree to use by testing whether blow is null, so for a player unit the test is only correct on a node that has never served a hero.

Take a node set up first for a hero A and then for a player unit V. Under the present lines, blow is still A and pu is V after the second call. A long press skips the null branch and passes A's tree from blow.config.GetPlayer().skill_tree, while config already holds one of V's skills. The panel is then asked to present a skill together with a tree it does not belong to. With blow set to null in the player-unit overload, the same press goes to pu.skill_tree, which is V's.

The reverse order already works, and I want to keep it that way. A node that served V and is then set up for A has blow equal to A, so the hero branch is taken and the old pu is never consulted. I therefore leave pu alone in the hero overload and state on the field that it is read only while blow is null. Clearing it as well would change nothing that can be observed through the two handlers.

The second leftover is the plus marker. The player-unit overload calls SetPlusShine(false) just before setting reqireLv, while the hero overload has no such call of its own. If a hero node was lit by an earlier CheckPlus pass and is then set up again as an inactive talent, nothing in that overload puts the marker out, so it advertises the previous skill's affordability. The new skill's cost may be quite different, and TavernaPage assigns cost only after Init, so the marker cannot be judged properly inside the setup anyway.

That is why I hide the marker in every setup and do not try to recompute it there. The next CheckPlus pass lights it again if the amounts cover the cost. This is a visible difference for a caller that sets up a hero node and does not follow with a pass: the marker stays dark. I think that is the honest state, because no one has compared the new cost yet. TavernaPage does call CheckPlus with the remaining amounts, though the exact order relative to its setups still has to be checked.

The third dependency is the grey material. The static mat is loaded in OnEnable, and Init merely assigns whatever is in it. With mat still null, setting up an icon on an inactive object gives iconImage.material the value null, and the later OnEnable loads the material without returning to that icon. Loading on first read fixes this: the same call now finds mat null, fetches "Grey" and assigns it. When mat is already loaded, the assigned material is the same object as before.

Having both places load it would also work, but then OnEnable would duplicate a duty it no longer has. I move the load into a small static property and let OnEnable forget about it. The only shift is timing: the resource is fetched at the first setup and no longer at the first enable. The fetch is the same synchronous call with the same key, so nothing waits on it differently.

The last one is selection. The select flag is an ordinary instance field and OnEnable does not look at it. Suppose X is selected and then disabled, Y is selected while X is away, and X comes back. Since selecting works across the static list, which holds enabled nodes, X was probably never told to give up its flag. X re-enters with select still true, Y is true as well, and Select simply returns whichever comes first in the list. The details and the highlight can then disagree.

I considered clearing the flag on disable, which is the shorter remedy, but that would lose the selection whenever a whole page is hidden and shown again. Instead, a returning node gives way only if some enabled node is already selected. In the example, X finds Y through Select before joining the list, sets its own IsSelect to false and so turns grey, and Y stays the only selection. If no one else is selected, X comes back selected exactly as it does today. The check has to sit before talents.Add, because afterwards Select could find X itself.

For the structure, I could patch each overload separately: one assignment of null here, one SetPlusShine there. That would mend today's cases but keep two nearly identical bodies that have already drifted apart once. A private SetUp holding the common work, with each overload only settling the owner and the required level, makes the next omission much harder. The public signatures stay, including the optional active argument, so the call in Hall and the one in TavernaPage compile unchanged.

The same reasoning applies to the handlers. Both repeat the choice between hero and player unit, so I put it in one private OwnerTree property and let each handler make a single call. Its type is c_SkillTree, which is what SimpleInform.Show takes; ShowByMouseOver presumably takes the same, as it receives the same expressions today. The player-unit overload keeps 9999 as its required level, because reqireLv is public and TavernaPage reads it from the selected node.

One thing I deliberately do not reset is the selection itself during a setup. A page may well set up the node it is currently displaying again, for instance to refresh its active state, and dropping the highlight there would be a new surprise. Likewise cost stays as it is, since it is a public field filled from outside and a caller could fill it either before or after Init. Neither belongs to the owner switch.

Tests should pin the transitions more than the single calls. Hero then player unit must give the player unit's tree for both long press and hover, and player unit then hero must give the hero's. A lit hero node set up again must have its marker off, and a later pass must still be able to light it. A setup with no node ever enabled must give the icon a non-null material. Finally, re-enabling a selected node must leave exactly one selected node when another was chosen meanwhile, and must keep the selection when none was.

@@ -1,7 +1,8 @@
 /*
  * Skill-tree node for one talent. Every enabled Talent joins the static talents list, selection is
  * exclusive across that list, and Select returns the first selected node. One Init serves a hero
- * Character with a required level; the other serves a c_PlayerUnit. Long press and hover forward
+ * Character with a required level; the other serves a c_PlayerUnit. Either may be called again on
+ * the same node, enabled or not, and the last call decides the owner. Long press and hover forward
  * to SimpleInform with the owner's skill tree. CheckPlus schedules a pass that lights the plus
  * marker on talents whose cost the remaining amounts cover.
  */
@@ -29,6 +30,10 @@
 
     public GameObject puls;
 
+    /// <summary>
+    /// The value survives disabling, so a hidden page comes back with its selection. A node that
+    /// returns after another enabled node was selected gives its own selection up in OnEnable.
+    /// </summary>
     public bool IsSelect
     {
         set
@@ -54,15 +59,47 @@
         get => this.select;
     }
     
+    /// <summary>
+    /// The hero the node was last set up for; null when the last setup was for a player unit.
+    /// </summary>
     Character blow;
 
+    /// <summary>
+    /// Read only while blow is null, so a value left over from an earlier setup does no harm.
+    /// </summary>
     c_PlayerUnit pu;
 
     /// <summary>
-    /// Shared by all nodes and loaded by the first OnEnable; Init assigns it to the icon, so it is
-    /// null for an icon set up before any Talent was enabled.
+    /// Shared by all nodes. Read it through GreyMaterial, which loads it on first use.
     /// </summary>
     static Material mat;
+
+    /// <summary>
+    /// Loading here and not in OnEnable lets a node be set up before any Talent was enabled.
+    /// </summary>
+    static Material GreyMaterial
+    {
+        get
+        {
+            if (mat == null)
+                mat = SuperResource.GetObject<Material>("Grey");
+            return mat;
+        }
+    }
+
+    /// <summary>
+    /// Skill tree of the current owner: taken from the hero's player config when the node belongs
+    /// to a hero, otherwise from the player unit itself.
+    /// </summary>
+    c_SkillTree OwnerTree
+    {
+        get
+        {
+            if (this.blow == null)
+                return this.pu.skill_tree;
+            return this.blow.config.GetPlayer().skill_tree;
+        }
+    }
 
     Image iconImage;
 
@@ -103,37 +140,43 @@
     /// </summary>
     public void Init(c_SkillContainer skillContainer,Character cha,int reqireLv, bool active = false)
     {
-        // Hero overload: blow is set here, and OnLongPress, MouseEnter and CheckPlusShine read it.
+        // Hero overload: blow is set here, and OwnerTree and CheckPlusShine read it.
+        this.blow = cha;
+        this.SetUp(skillContainer, reqireLv, active);
+    }
+
+    /// <summary>
+    /// 对于村长
+    /// </summary>
+    public void Init(c_SkillContainer skillContainer,c_PlayerUnit pu, bool active = false)
+    {
+        // Player-unit overload: blow is dropped, so a node that served a hero before now takes
+        // its skill tree from pu.
+        this.blow = null;
+        this.pu = pu;
+        this.SetUp(skillContainer, 9999, active);
+    }
+
+    /// <summary>
+    /// The part of a setup that does not depend on the kind of owner; each Init settles the owner
+    /// first. The selection and the cost are left as they are, both belong to the caller.
+    /// </summary>
+    void SetUp(c_SkillContainer skillContainer, int reqireLv, bool active)
+    {
         this.config = skillContainer;
-        this.blow = cha;
+        this.reqireLv = reqireLv;
+
         this.icon.Clear();
         GameObject icon = SuperResource.GetInstance(skillContainer.icon);
         icon.transform.SetParentLocal(this.icon);
         this.iconImage = icon.GetComponentInChildren<Image>();
-        this.iconImage.material = mat;
+        this.iconImage.material = GreyMaterial;
+
         this.talentName.text = skillContainer.name.ToString();
         this.Active = active;
-        this.reqireLv = reqireLv;
-    }
-
-    /// <summary>
-    /// 对于村长
-    /// </summary>
-    public void Init(c_SkillContainer skillContainer,c_PlayerUnit pu, bool active = false)
-    {
-        // Player-unit overload: blow is not set here, so the hover and long-press handlers use
-        // pu.skill_tree.
-        this.config = skillContainer;
-        this.pu = pu;
-        this.icon.Clear();
-        GameObject icon = SuperResource.GetInstance(skillContainer.icon);
-        icon.transform.SetParentLocal(this.icon);
-        this.iconImage = icon.GetComponentInChildren<Image>();
-        this.iconImage.material = mat;
-        this.talentName.text = skillContainer.name.ToString();
-        this.Active = active;
+        // A marker lit for the previous skill says nothing about this one; the next CheckPlus
+        // pass decides again.
         this.SetPlusShine(false);
-        this.reqireLv = 9999;
     }
 
     /// <summary>
@@ -151,8 +194,10 @@
 
     void OnEnable()
     {
-        if (mat == null)
-            mat = SuperResource.GetObject<Material>("Grey");
+        // Another node may have been selected while this one was disabled; that later choice wins.
+        // This node is not in the list yet, so Select can only find a different one.
+        if (this.select && Select != null)
+            this.IsSelect = false;
         talents.Add(this);
     }
 
@@ -169,27 +214,19 @@
     }
 
     /// <summary>
-    /// A null blow marks a node set up through the player-unit Init, so pu's skill tree is used;
-    /// otherwise the tree comes from the hero's player config.
+    /// Shows the talent with the skill tree of whoever the node was last set up for.
     /// </summary>
     public void OnLongPress()
     {
-        if (this.blow == null)
-        {
-            SimpleInform.Instance.Show(this,this.pu.skill_tree);
-            return;
-        }
-        SimpleInform.Instance.Show(this,blow.config.GetPlayer().skill_tree);
-    }
-
+        SimpleInform.Instance.Show(this, this.OwnerTree);
+    }
+
+    /// <summary>
+    /// Uses the same tree as the long press.
+    /// </summary>
     public void MouseEnter(Vector2 a)
     {
-        if (this.blow == null)
-        {
-            SimpleInform.Instance.ShowByMouseOver(this, this.pu.skill_tree);
-            return;
-        }
-        SimpleInform.Instance.ShowByMouseOver(this,blow.config.GetPlayer().skill_tree);
+        SimpleInform.Instance.ShowByMouseOver(this, this.OwnerTree);
     }
 
     public void MouseExit(Vector2 a)
